The node object page writes every change straight into the parent form's values as the user types, picks or spins. There is no way to back out. If a user mistypes the device location, picks the wrong installation date or spins the nvoStatus heartbeat to the wrong time, they have to remember the old value and re-enter it by hand. Retyping the location does not even give back the stored value, because its zero padding is lost. The page should offer a single action that puts all three values back exactly as they were last loaded, and it should be available only when something has actually changed.

Today the page has two halves. `InitControls` sets `m_Init`, copies `cpLocation`, `cpInstallDate` and `cpStatusMaxSendT` from `m_Parent` into the text box, the date picker and the spin editor, and then clears `m_Init`. `EditValueChanged` is the handler shared by all three editors. Once `m_Init` is false, it writes the edited control's value back into the matching value on the parent. No copy of what was there before is kept anywhere. After the first keystroke or spin, the previous value exists only in the user's memory.

This matters more for the location than for the others. `InitControls` shows `cpLocation.Value.TrimEnd('\0')`, so the stored value carries zero padding that the user never sees. The write-back stores `teLocation.Text` as it is, without padding. Suppose the stored location is "Sala 1" followed by three NUL characters. The user types a 2 over the 1, notices the mistake and types the 1 again. The stored value is now plain "Sala 1" with no padding. It looks the same on screen but is not the value the page started from. Retyping cannot restore it. The heartbeat has a similar problem in a milder form. A value of 60.0 that gets spun to 0.5 by mistake has to be found again with 0.1 steps or typed back, and the user has to know it was 60.0.

What I want is a baseline and a revert. The baseline is taken whenever `InitControls` runs, because that is the moment the page reads the parent's values. The main form builds the page with `new FNodeObj(this)` and then calls `InitControls()`, and it probably calls it again whenever it reloads from the device. Each of those calls should set a new baseline, so that revert always means going back to what was last loaded and not back to whatever was there when the form was first built. I keep the raw `cpLocation.Value` in the baseline, padding included, so a revert gives back exactly the stored string and not the trimmed text shown in the box.

The types of the baseline fields follow from the code. `dtInstallDate.Value` and `cpInstallDate.Value` are assigned to each other in both directions, so the install date is a `DateTime`. `seStatusMaxSendT.Value` is a decimal, and it is assigned into `cpStatusMaxSendT.Value` as well as read from it. That only compiles both ways if the value is a `decimal`. The location goes through `TrimEnd`, so it is a `string`. Three private fields hold these, next to the control fields.

To reload the controls without touching the baseline, I split the current body of `InitControls` in two. A private method does the `m_Init`-guarded filling of the three controls, with the existing comments about `m_Init` and the hidden padding moved along with it. `InitControls` takes the snapshot first, then calls that method, then refreshes the revert button. The revert handler uses the same fill method after writing the old values back. Because the filling still runs under `m_Init`, setting the controls does not fire write-backs through `EditValueChanged`, exactly as today.

For the action itself I add one `SimpleButton` with the caption "Annulla modifiche", in the same Italian as the other captions on the page. It sits under the heartbeat group. That group starts at y 155 and is 80 high, so it ends at 235, and I place the button at y 255 at the same left edge of 25 as the groups. The button gets a `Name` like every other control, which probably keeps whatever `Translate` does by name working for it.

I deliberately do not hook the button into `EditValueChanged`. The comment there warns that any sender other than `teLocation` or `dtInstallDate` falls into the final branch and writes `cpStatusMaxSendT`. A button wired to that handler would therefore overwrite the heartbeat with the spin editor's value. The button gets its own `Click` handler, and the warning stays true as written.

I considered a revert per group, one for the node object and one for the heartbeat. The page is small, though, and a user who wants to undo usually wants to undo the session. A single button is enough, and it avoids two sets of snapshot logic. I also considered not writing through until some "apply" action. That would change when the parent's values change, and the main form probably relies on them being current. I leave the immediate write-back as it is and only add the way back.

The button should be enabled only when there is something to undo. After every write in `EditValueChanged`, and after `InitControls` and the revert itself, I recompute its state by comparing the parent's current values with the baseline. For the location I compare the raw strings, padding included. This is a conscious choice. In the retyping example, the box shows "Sala 1" again, but the stored value has lost its padding. It really differs from what was loaded, so the button stays enabled, and clicking it restores the padded original. Comparing the trimmed text instead would hide that difference and leave the padding lost for good.

The revert handler writes back only the values that differ from the baseline. This is the same spirit as the existing comment that only the edited control's value is written. A value the user never touched is not written again, which probably avoids marking it as changed wherever these values are tracked. After writing, the handler reloads the controls and updates the button, which then ends up disabled because nothing differs any more.

Consider two cases. With a location of "Sala 1" plus padding, the user retypes the last character. Today the stored value ends up as "Sala 1" with no padding, and nothing on the page can bring the padding back. With the new behaviour the button becomes enabled after the first keystroke and stays enabled after the retype. A click stores "Sala 1" plus the original padding again and disables the button. In the second case the heartbeat starts at 60.0 and is spun down to 0.5. Today the only way back is to know and re-enter 60.0. With the change a click writes 60.0 into `cpStatusMaxSendT`, the spin editor shows 60.0, and the location and date, never touched, are not written at all.

There are a few edge cases. If the user changes a value and then puts it back exactly, as with a date picked and then picked back to the same second, or the heartbeat spun up and down to the same decimal, the comparison finds no difference and the button is disabled again. That is correct. If `InitControls` is called while edits are pending, the pending values become the new baseline. That matches the meaning of "last loaded". The button starts disabled in `InitializeComponent` so that it is never clickable before a baseline exists. Nothing else reads the baseline fields, and the public surface stays the same. The constructor and `InitControls` keep their signatures, and `Ui.Form<FNodeObj>()` in the host start test still gets the same form type.

The file header describes `InitControls` copying the values and `EditValueChanged` writing them back. It needs a sentence about the revert. The summary of `InitializeComponent`, which lists what it wires, needs to mention the new button and its handler.

A test should pin down the following. After `InitControls` the button is disabled. Changing `teLocation` enables it, and clicking restores the padded location exactly, not just its trimmed text. Spinning the heartbeat and clicking restores the decimal and leaves the location and the date unwritten. A second `InitControls` call after an edit resets the baseline, so the button is disabled and a click changes nothing.

@@ -2,6 +2,8 @@
  * Edits three values of the parent MainForm (cpLocation, cpInstallDate and cpStatusMaxSendT)
  * through a text box, a date picker and a spin editor. InitControls copies the values into the
  * controls, and EditValueChanged writes each user edit straight back to the matching value.
+ * InitControls also keeps the values it read; the revert button writes them back exactly,
+ * padding included, and is enabled only while at least one value differs from them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
         private DevExpress.XtraEditors.LabelControl lStatusMaxSendT;
         private DevExpress.XtraEditors.SpinEdit seStatusMaxSendT;
         private DevExpress.XtraEditors.LabelControl lSec_1;
+        private DevExpress.XtraEditors.SimpleButton sbRevert;
+
+        // Values read by the last InitControls call. The location keeps its zero padding here,
+        // so the revert button restores the exact stored value.
+        private string m_OrigLocation;
+        private DateTime m_OrigInstallDate;
+        private decimal m_OrigStatusMaxSendT;
 
         /// <summary>
         /// Costruttore.
@@ -41,6 +50,21 @@
         /// Inizializza il valore dei controlli.
         /// </summary>
         public override void InitControls()
+        {
+            // The values read here become the baseline that the revert button restores; each
+            // call sets a new baseline.
+            m_OrigLocation = m_Parent.cpLocation.Value;
+            m_OrigInstallDate = m_Parent.cpInstallDate.Value;
+            m_OrigStatusMaxSendT = m_Parent.cpStatusMaxSendT.Value;
+
+            LoadControls();
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Copia i valori correnti nei controlli senza riscriverli.
+        /// </summary>
+        private void LoadControls()
         {
             // While m_Init is true, EditValueChanged returns at once, so filling the controls does
             // not write the values back. It must be reset at the end.
@@ -67,11 +91,45 @@
                 m_Parent.cpInstallDate.Value = dtInstallDate.Value;
             else
                 m_Parent.cpStatusMaxSendT.Value = seStatusMaxSendT.Value;
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Indica se almeno un valore differisce da quello letto dall'ultima InitControls.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // The location is compared with its padding: a location retyped identically is
+            // stored without padding, so it still counts as a change and a revert restores it.
+            return m_Parent.cpLocation.Value != m_OrigLocation
+                || m_Parent.cpInstallDate.Value != m_OrigInstallDate
+                || m_Parent.cpStatusMaxSendT.Value != m_OrigStatusMaxSendT;
+        }
+
+        private void UpdateRevertState()
+        {
+            sbRevert.Enabled = HasChanges();
+        }
+
+        private void sbRevert_Click(object sender, System.EventArgs e)
+        {
+            // Every value goes back exactly as InitControls read it. Only the values that differ
+            // are written, so an untouched value is not written again.
+            if (m_Parent.cpLocation.Value != m_OrigLocation)
+                m_Parent.cpLocation.Value = m_OrigLocation;
+            if (m_Parent.cpInstallDate.Value != m_OrigInstallDate)
+                m_Parent.cpInstallDate.Value = m_OrigInstallDate;
+            if (m_Parent.cpStatusMaxSendT.Value != m_OrigStatusMaxSendT)
+                m_Parent.cpStatusMaxSendT.Value = m_OrigStatusMaxSendT;
+
+            LoadControls();
+            UpdateRevertState();
         }
 
         /// <summary>
         /// Wires all three editors to EditValueChanged. It caps the location at 30 characters and
-        /// the spin editor at 6553.5 in 0.1 steps.
+        /// the spin editor at 6553.5 in 0.1 steps. The revert button starts disabled and has its
+        /// own Click handler, so it never reaches EditValueChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +142,7 @@
             this.lStatusMaxSendT = new DevExpress.XtraEditors.LabelControl();
             this.seStatusMaxSendT = new DevExpress.XtraEditors.SpinEdit();
             this.lSec_1 = new DevExpress.XtraEditors.LabelControl();
+            this.sbRevert = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // gcNode
@@ -136,11 +195,21 @@
             this.lSec_1.Name = "lSec_1";
             this.lSec_1.Text = "Sec";
             // 
+            // sbRevert
+            // 
+            this.sbRevert.Enabled = false;
+            this.sbRevert.Location = new System.Drawing.Point(25, 255);
+            this.sbRevert.Name = "sbRevert";
+            this.sbRevert.Size = new System.Drawing.Size(140, 23);
+            this.sbRevert.Text = "Annulla modifiche";
+            this.sbRevert.Click += new System.EventHandler(this.sbRevert_Click);
+            // 
             // FNodeObj
             // 
             this.ClientSize = new System.Drawing.Size(992, 566);
             this.Controls.Add(this.gcHeartbeat);
             this.Controls.Add(this.gcNode);
+            this.Controls.Add(this.sbRevert);
             this.Name = "FNodeObj";
             this.Text = "FNodeObj";
             this.ResumeLayout(false);
